MediaBookingElements on a media booking can still be null even though the default constructor tries to prevent that. A booking that arrives through the data contract without the elements member skips every constructor, so the list stays null. The same happens when the member is sent as an explicit nil, when the full constructor gets a null list, or when null is assigned later. Code that loops over a booking's elements, such as the player's file handling, then throws. The list should always be non-null, and empty when there are no elements.

The class tries to guarantee a non-null element list in only one place. The parameterless constructor assigns a new `List<MediaBookingElementDTO>`, and its comment claims this lets ToString and callers enumerate the list without checking for null. Nothing else upholds that claim. `MediaBookingElements` is a plain auto-property with a public setter. The six-argument constructor copies whatever reference it is given, and its own comment admits that reference may be null. ToString carries its own `if (this.MediaBookingElements != null)` check, which shows the author knew the list can be null.

The bigger gap comes from this being a `[DataContract]` type. DataContractSerializer does not run any constructor when it materialises an instance. It creates an uninitialised object and then calls setters only for the members it finds in the message. `MediaBookingElements` is declared with `IsRequired = false`, so a message without it is valid. The object then ends up with a null list, because the one line meant to prevent that never runs. A message that carries the member as nil calls the setter with null, which has the same result. In the program, the player's file manager iterates `mediaBooking.MediaBookingElements` with a plain foreach, and the conversion role receives whole bookings. Both probably deal with deserialized instances, so this is where the null does real damage.

The fix is to make non-null an invariant of the property rather than a side effect of one constructor. I turn the auto-property into one backed by a private field. The setter stores `value ?? new List<MediaBookingElementDTO>()`. That covers direct assignment, the six-argument constructor (which assigns through the property), and a nil value from the serializer, which also goes through the setter. The one case the setter cannot reach is a message that omits the member entirely, because then nothing is called. For that I add a private method marked `[OnDeserialized]` that fills in an empty list if the field is still null. The attribute and `StreamingContext` come from System.Runtime.Serialization, which the file already imports.

I considered a lazy getter that creates the list on first read. It would cover every path with one change. But a getter that mutates state is surprising, it would run during serialization and inspection, and two threads reading at the same time could each install a different list. Normalising on write and after deserialization keeps the getter a plain read and places the guarantee where the object is actually built.

I also considered adding a deserialization fallback for `Guid`, since it is stamped only in the constructors as well. I leave it alone on purpose. The comment marks it as used for synchronization. A random value made up on read would give the same stored booking a different identity every time it is loaded, which is worse than a visible null. That field has different semantics from the element list, and this task is only about the list.

Keeping the caller's list reference still matters in the six-argument constructor. A non-null list passed in is stored as is, so later changes by the caller still show up. Only null is swapped for a fresh empty list. I reword that constructor's comment, which currently says the reference may be null. The default constructor's comment also needs a small change, since the empty list there is now just the starting value and the setter is what keeps it non-null.

With the invariant in place, the null check in ToString is dead code. I remove it so the method does not suggest that null is still possible, and I change its comment from a null list to an empty list. The output is unchanged: an empty list prints the "- MediaBookingElements: " header line with nothing under it, which is what a null list printed before.

Here are two examples. A booking deserialized from a message that has ID, Name and MediaType but no elements member currently has `MediaBookingElements == null`. ToString prints the header with no entries, but a foreach in a caller throws NullReferenceException. After the fix, the `[OnDeserialized]` method leaves `Count == 0`, ToString prints the same text, and the foreach simply runs zero times. Next, `new MediaBookingDTO(5, "x", TimeSpan.Zero, null, 1, 0)` currently stores null. After the fix it stores an empty list. Given a real list with two elements, both today and afterwards the property returns that exact list instance.

There is one difference a caller can notice. Anything that assigns null and then reads the property back now gets an empty list, not null. I also need to check the serialization side. The data member keeps its name, order and optionality, and the new private field is not a data member, so the contract does not change. A booking whose list used to be null, however, is now written as an empty collection rather than a nil element. Readers built on this same class accept both, so I expect this to be harmless. The header comment at the top of the file gets one sentence saying the list is never null and why deserialization needed separate handling.

A test should cover four cases. It should deserialize a booking XML that lacks the elements member and assert the list is non-null and empty. It should do the same with the member marked nil. It should check that the six-argument constructor with null yields an empty list, and that with a real list it keeps the same instance by reference. Finally, it should assign null to the property and assert that the getter returns an empty list, and that ToString still ends with the elements header line.

@@ -2,7 +2,8 @@
  * Carries one media booking's id, name, duration, size, numeric media type and list of elements as
  * a data contract. Both constructors stamp a new random GUID string. ToString builds a multi-line
  * dump that includes each element's own text, and GetMediaType turns the stored int into a
- * MediaTypes value, falling back to Unknown.
+ * MediaTypes value, falling back to Unknown. The element list is never null: assigning null, or
+ * receiving a message without the member (the serializer runs no constructor), leaves an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
         [DataMember(Order = 3, IsRequired = false)]
         public TimeSpan Duration { get; set; }
 
+        private List<MediaBookingElementDTO> mediaBookingElements;
+
+        // Never null: assigning null stores an empty list instead, so callers can always enumerate
+        // the elements. The serializer also goes through this setter when a message carries an
+        // explicit nil for the member.
         [DataMember(Order = 4, IsRequired = false)]
-        public List<MediaBookingElementDTO> MediaBookingElements { get; set; }
+        public List<MediaBookingElementDTO> MediaBookingElements
+        {
+            get { return mediaBookingElements; }
+            set { mediaBookingElements = value ?? new List<MediaBookingElementDTO>(); }
+        }
 
         [DataMember(Order = 5, IsRequired = false)]
         public int MediaType { get; set; }
@@ -38,8 +48,7 @@
 
         public MediaBookingDTO()
         {
-            // Starting with an empty list lets ToString and callers enumerate it without first
-            // checking for null.
+            // Starts with an empty list; the setter keeps it from becoming null afterwards.
             MediaBookingElements = new List<MediaBookingElementDTO>();
             Guid = System.Guid.NewGuid().ToString();
         }
@@ -51,7 +60,7 @@
             this.Size = Size;
             this.Duration = Duration;
             // Keeps the caller's list reference rather than a copy, so later changes to that list
-            // show up here. The reference may be null.
+            // show up here. A null reference is replaced by a new empty list in the setter.
             this.MediaBookingElements = MediaBookingElements;
             this.MediaType = MediaType;
             Guid = System.Guid.NewGuid().ToString();
@@ -66,13 +75,10 @@
             returnValue += "- MediaType: " + this.MediaType + Environment.NewLine;
 
             returnValue += "- MediaBookingElements: " + Environment.NewLine;
-            // A null list still prints the header line, just with no entries under it.
-            if (this.MediaBookingElements != null)
+            // An empty list still prints the header line, just with no entries under it.
+            foreach (MediaBookingElementDTO element in this.MediaBookingElements)
             {
-                foreach (MediaBookingElementDTO element in this.MediaBookingElements)
-                {
-                    returnValue += element.ToString();
-                }
+                returnValue += element.ToString();
             }
             return returnValue;
         }
@@ -86,5 +92,15 @@
 
             return MediaTypes.Unknown;
         }
+
+        [OnDeserialized]
+        private void EnsureElementsAfterDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer builds the object without running a constructor and only
+            // calls the setter for members present in the message, so a booking sent without
+            // elements would otherwise leave the backing field null.
+            if (this.mediaBookingElements == null)
+                this.mediaBookingElements = new List<MediaBookingElementDTO>();
+        }
     }
 }
